When a new notification arrives while the notification list is open, it can slip in above the visible rows with no sign that it is there. Someone at the top of the list should see the new row straight away. Someone reading further down should keep their place, and the screen title should show how many new rows are waiting above, as in "Title (3)". That number should fall as they scroll up and disappear at the top. The first load, and rows added lower down, should not count as new. Otherwise people miss the notifications the screen exists to show.

Today the screen gives the RecyclerView an adapter over ViewModel.Items and a plain LinearLayoutManager, and nothing here reacts when rows arrive. The title is set once from TNotifications.Title. Whether a new arrival is noticed depends entirely on what the layout manager does by default.

That default is the cause of the problem. When the adapter reports an insertion, LinearLayoutManager keeps the rows already on screen where they are. With row 0 showing and one row inserted at position 0, the old row 0 becomes row 1 and stays put, and the new one sits just above the visible edge. For someone reading further down this is the right behaviour, but for someone at the top it hides exactly what they are waiting for. I assume the adapter reports single insertions and that the newest notification goes in first. Both are probably so, but still have to be checked against the adapter and view model.

I want two outcomes, depending on the first visible position when the insertion is reported. If it is 0, the list scrolls to position 0 and the new row is shown. If it is greater, the list stays where it is and a count goes up. Always jumping to the top would be simpler, but it would pull the list away from someone in the middle of reading. A LinearLayoutManager with its end stacked or its layout reversed would change the order and resting position of the whole list to solve a much narrower problem.

The count goes in the title because the title is already there and needs no new layout or translated wording. Only a number in parentheses is appended, so nothing depends on language. I route the initial title through the same method that shows the count, so the plain and counted forms cannot drift apart.

For the signal I use the RecyclerView's own data observer rather than a subscription to the collection. The observer gets the position and size of each insertion in the adapter's terms, which are the terms the layout manager answers in. It is registered in SetupUserInterface, not among the reactive subscriptions. Those are released with SubscriptionDisposables, possibly while another screen is in front, and a notification arriving then should still be handled. The observer belongs to the adapter this activity creates, so it should need no separate cleanup.

Two concrete cases show the difference. With the first visible position at 0 and an insertion of one row at 0, the present code leaves the new row out of sight; the new code calls ScrollToPosition(0) and it appears. With the first visible position at 8 and three rows inserted at 0, the present code shows nothing at all. The new code leaves the scroll position alone and the title ends in "(3)". As the user scrolls up and the first visible position reaches 2, the title drops to "(2)", and at 0 it is the plain title again.

The counted rows are always the topmost ones, and that keeps the scroll handling small: whenever the first visible position is lower than the count, it becomes the count. The comparison also means the title is only written when the number changes, not on every scroll callback. Rows can also disappear, so a removal lowers the count by however many of the removed rows were among the counted ones. With a count of 3, removing row 0 gives 2, while removing row 5 changes nothing. A full reset from the adapter clears the count, since the old positions no longer mean anything.

The first load needs care. Before any row is laid out, FindFirstVisibleItemPosition returns a negative value, and I return early then. Treating that as the top would issue a scroll request that could override a position the list is about to restore. Insertions anywhere but position 0 are ignored too, so older rows appended at the end never count as new. One limit remains: if a refresh removes every row and inserts the list again as separate notifications, someone scrolled down would see the reinserted rows counted. That too depends on how the adapter reports a refresh.

Tests should pin down the insertion at position 0 seen from the top, from further down and before the first layout, then an insertion at the end, and the removal arithmetic at the edge of the counted rows. The falling count and its return to the plain title deserve a case each. The menu opens this screen by its type, and that keeps working because neither the class name nor the way the activity is started changes.

@@ -4,6 +4,8 @@
  * attaches it to the RecyclerView and then registers the view model. SetupReactiveSubscriptions
  * depends on that adapter, so it has to run after SetupUserInterface. Each selection is cast to a
  * notification item and passed to the ItemClick command.
+ * Rows arriving at the top are scrolled into view when the list is at the top; otherwise the list
+ * stays where it is and the title shows how many new rows are waiting above.
  */
 #region using directives
 
@@ -25,6 +27,7 @@
 using Rx.Droid;
 using Rx.Droid.RxViews;
 using Rx.Extensions;
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using static Bss.Droid.Widgets.RVBaseAdapter<HouseProject.Core.ViewModels.Offers.OfferDetailsViewModel, HouseProject.Droid.Adapters.RVOffersAdapter.ViewHolder>;
@@ -54,17 +57,23 @@
             // The view model is created here rather than in OnCreate, so the adapter below and the
             // registration at the end of this method both get this same instance.
             ViewModel = new NotificationsListViewModel();
-            Title = TNotifications.Title;
+            SetNewRowsAbove(0);
             MenuView.SetCurrentScreenSelected(ScreenType.Notifications);
             // The adapter wraps the view model's Items collection instead of a copy, so it reads
             // whatever that collection holds.
             _adapter = new RVNotificationsAdapter(ViewModel.Items);
-            RecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            _layoutManager = new LinearLayoutManager(this);
+            RecyclerView.SetLayoutManager(_layoutManager);
             RecyclerView.SetAdapter(_adapter);
+            _adapter.RegisterAdapterDataObserver(new RowsObserver(this));
+            RecyclerView.AddOnScrollListener(new RowsScrollListener(this));
             RegisterViewModel(ViewModel);
         }
 
         RVNotificationsAdapter _adapter;
+        LinearLayoutManager _layoutManager;
+        // The counted rows are always the topmost ones: positions 0 to _newRowsAbove - 1.
+        int _newRowsAbove;
 		
         protected override void SetupReactiveSubscriptions()
         {
@@ -79,5 +88,55 @@
 				.DisposeWith(SubscriptionDisposables);
         }
 		#endregion
+
+        #region New rows
+        void SetNewRowsAbove(int count)
+        {
+            _newRowsAbove = count;
+            Title = count > 0 ? $"{TNotifications.Title} ({count})" : TNotifications.Title;
+        }
+
+        void OnRowsInserted(int positionStart, int itemCount)
+        {
+            var firstVisible = _layoutManager.FindFirstVisibleItemPosition();
+            // A negative position means nothing is laid out yet, so this is the first load.
+            if (firstVisible < 0 || positionStart != 0)
+                return;
+            if (firstVisible == 0)
+                RecyclerView.ScrollToPosition(0);
+            else
+                SetNewRowsAbove(_newRowsAbove + itemCount);
+        }
+
+        void OnRowsRemoved(int positionStart, int itemCount)
+        {
+            var removed = Math.Min(positionStart + itemCount, _newRowsAbove) - positionStart;
+            if (removed > 0)
+                SetNewRowsAbove(_newRowsAbove - removed);
+        }
+
+        void OnListScrolled()
+        {
+            var firstVisible = _layoutManager.FindFirstVisibleItemPosition();
+            if (firstVisible >= 0 && firstVisible < _newRowsAbove)
+                SetNewRowsAbove(firstVisible);
+        }
+
+        class RowsObserver : RecyclerView.AdapterDataObserver
+        {
+            readonly NotificationsActivity _screen;
+            public RowsObserver(NotificationsActivity screen) { _screen = screen; }
+            public override void OnChanged() => _screen.SetNewRowsAbove(0);
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _screen.OnRowsInserted(positionStart, itemCount);
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _screen.OnRowsRemoved(positionStart, itemCount);
+        }
+
+        class RowsScrollListener : RecyclerView.OnScrollListener
+        {
+            readonly NotificationsActivity _screen;
+            public RowsScrollListener(NotificationsActivity screen) { _screen = screen; }
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy) => _screen.OnListScrolled();
+        }
+        #endregion
     }
 }
